The Setup dialog can store a reader under the wrong name. If a row is picked and the address is then changed by hand, the picked row's name goes with the new address. If the dialog is opened and confirmed untouched, the saved reader's name is lost. The name kept should always belong to the address in the box, and be empty when that address is unknown.

The OK handler builds the Device from two sources that can disagree. The address is whatever is in txtAddress, while the name comes only from lstDevices.SelectedIndex. Picking a row copies its address into the box, so the two agree at that moment, but nothing ties them together afterwards. The constructor adds a second way to go wrong: it puts the saved device's address into the box and then drops the device, so its name is gone by the time OK is pressed.

Two examples show it. Say the list has a reader named "Reader A" at 00:11:22:33:44:55. The user picks that row, then changes the last pair in the box to 66. SelectedIndex is still that row, so the present code builds a Device named "Reader A" with the address ending in 66, which is a different reader. Now say "Reader A" is the saved device and the user opens Setup and presses OK at once. No row is selected, so the name becomes the empty string although the address is unchanged. With the name looked up by address, the first case gives an empty name, unless another listed or saved device has the address ending in 66, and the second gives "Reader A".

I considered clearing the list selection whenever the text box changes. That cures the first case only, and it gets awkward because picking a row itself changes the text. Remembering a name beside the box has the same trouble of keeping two values in step. Deriving the name from the final address at OK time needs no tracking: look in the devices array first, since a search result is fresher, then in the saved device, and otherwise use the empty string. The constructor therefore has to keep the saved device in a field, which stays null when there are no settings.

The typed text may be written differently from a listed address, so I compare AddressStr with AddressStr and not with the raw text. That means building a Device with an empty name first and a second one with the name found. Both are built inside the existing try, so a badly formed address still raises FormatException there and ends in the same catch. AddressStr is probably in one fixed form for every Device; if it merely echoes the input, a differently written address finds no name and gets the empty one, as a typed address does today.

One further result will be noticed: typing the address of a listed reader without selecting its row now gives that reader's name, where it was empty before. MainForm still constructs the dialog with just the driver, so the signature stays. Tests should pin down a picked row with an edited address, an untouched confirm with a named saved device, a typed address that matches a listed reader, an unknown address giving an empty name, and an invalid address that keeps the dialog open.

@@ -31,14 +31,18 @@
 		/// an index into this array.
 		/// </summary>
 		private Device[] devices = new Device[0];
+		/// <summary>
+		/// The device from the settings when the dialog was opened, or null if there was none.
+		/// </summary>
+		private Device savedDevice;
 
 		public ConfigForm(IDBlueNET driver)
 		{
 			this.driver = driver;
 			InitializeComponent();
-			Device device = Utility.GetDeviceSettings();
-			if (device != null)
-				txtAddress.Text = device.AddressStr;
+			savedDevice = Utility.GetDeviceSettings();
+			if (savedDevice != null)
+				txtAddress.Text = savedDevice.AddressStr;
 			driver.OnSearchComplete += new SearchComplete(driver_OnSearchComplete);
 		}
 
@@ -85,16 +89,32 @@
 				txtAddress.Text = devices[lstDevices.SelectedIndex].AddressStr;
 		}
 
+		/// <summary>
+		/// Finds the name that belongs to an address, first in the last search result and then in
+		/// the saved device. Empty when neither has that address.
+		/// </summary>
+		private string FindName(string address)
+		{
+			foreach (Device d in devices)
+			{
+				if (d.AddressStr == address)
+					return d.Name;
+			}
+			if (savedDevice != null && savedDevice.AddressStr == address)
+				return savedDevice.Name;
+			return "";
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Device device;
 			try
 			{
-				// The name comes from the selected row and is empty when the address was only
-				// typed. A FormatException from building the Device shows its message and leaves
-				// the dialog open.
-				string name = lstDevices.SelectedIndex != -1 ? devices[lstDevices.SelectedIndex].Name : "";
-				device = new Device(name, txtAddress.Text);
+				// The box can be edited after a row was picked, so the name is looked up by the
+				// address and not taken from the selected row. A FormatException from building
+				// the Device shows its message and leaves the dialog open.
+				device = new Device("", txtAddress.Text);
+				device = new Device(FindName(device.AddressStr), txtAddress.Text);
 			}
 			catch (FormatException fe)
 			{
